A saved comment view stores which elements are selected, coloured and peeled, but gives no way to ask about a single element. Code that restores a view has to search the raw lists itself and decide which of several identifiers to trust, and every list may be null. Let the saved view answer three questions for a given element: which colour it has, if any, whether it is selected, and whether it is peeled. All three answers must follow one matching rule, and a missing list must count as empty. The stored properties must stay as they are.

The opening comment sums up the present state: no member carries logic, every property is a public get/set, and no list is initialised. The model can therefore carry a saved view but cannot answer anything about it. Anyone holding an element who wants to know how the view treats it must walk a list, cope with that list being null, and choose a way to compare identifiers.

The last of those is the awkward part. A colouring entry carries AuthoringToolID and IfcGuid, while a component entry carries those two plus UniqueID. All are plain strings with nothing to ensure they are filled, so an entry may well hold only some of them. A naive comparison goes wrong in two ways. Comparing every field rejects a genuine match when one side lacks a value. Accepting any equal field treats two entries with null IfcGuid as the same element, because null equals null in C#.

I settle on one rule: the first identifier that both sides carry decides, in the order IfcGuid, UniqueID, AuthoringToolID. IfcGuid comes first because, by its name, it is the identifier meant to survive a move between tools, whereas an authoring tool's own ID probably only means something within one source model. Once both sides have an IfcGuid, a difference there is final, and an equal AuthoringToolID cannot overrule it. If no identifier is shared, the elements count as different.

The rule belongs on the component class, since that is the type holding all three identifiers. It takes the other side's identifiers as three strings, so a colouring entry can use it too by passing null for the UniqueID it does not have. Writing the comparison separately for colours and for components would invite the two to drift apart. Overriding equality on the component is the other obvious route, but a rule with fallbacks is not transitive and fits badly with hashing; it would also alter what existing comparisons of components mean. I keep the rule internal, and expose only the questions a caller has.

Two examples make it concrete. Take a colouring with IfcGuid "A1", AuthoringToolID "500" and Color "FF0000", and an element with IfcGuid "A1" and AuthoringToolID "731". Today the model offers no answer, and a caller comparing AuthoringToolID alone misses the match; with the rule, FindColor returns "FF0000". Now give the element IfcGuid "B2" and AuthoringToolID "500". Comparing the tool ID alone would colour it wrongly, whereas FindColor returns null because the two IfcGuid values differ.

Null lists need care because they are the normal state of a freshly built model. FindColor then gives null, and IsSelected and IsPeeled give false. Assigning empty lists up front would also avoid the problem, but it would change what present readers of those properties get and possibly what is written when a view is saved. If several colourings fit one element, the first in list order wins, which keeps the result predictable. A fitting entry whose Color is null looks the same as no entry at all, and I accept that. The comparison is case-sensitive, since IFC's compressed GUIDs distinguish upper and lower case.

I make these methods and not computed properties on purpose. The model is probably serialised somewhere, and common serialisers pick up public getters but ignore methods, so the stored shape should not move. The opening comment has to change as well, because its claim that no member carries logic stops being true; it should also say how the lookups treat a null list.

Tests should pin down the order of precedence: equal IfcGuid with differing tool IDs matches, differing IfcGuid with equal tool IDs does not, and a missing or empty IfcGuid on one side falls through to the next identifier. They should also cover two components with no identifiers at all, which must not match, a model whose lists were never assigned, and two fitting colourings where the first one is returned.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that hold a saved view for a comment: camera pose and projection, clipping
  * planes, selected, coloured and peeled elements, an optional snapshot image, and the building and
- * branch it belongs to. No member carries logic, and every property is a public get/set. None of
- * the lists is initialised, so each stays null until a caller assigns it.
+ * branch it belongs to. Every property is a public get/set; the only logic is looking an element
+ * up in the saved lists by its identifiers. None of the lists is initialised, so each stays null
+ * until a caller assigns it, and the lookups read a null list as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         public string BranchName { get; set; }
 
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Returns the colour this view saves for the element, or null when there is none.
+        /// If several mappings fit, the first one in the list decides.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent element)
+        {
+            return ColorMappings?.Find(mapping => mapping.AppliesTo(element))?.Color;
+        }
+
+        public bool IsSelected(BoxCommentLocationModelComponent element)
+        {
+            return SelectedElements?.Exists(saved => saved.IsIdentifiedBy(
+                element.IfcGuid, element.UniqueID, element.AuthoringToolID)) ?? false;
+        }
+
+        public bool IsPeeled(BoxCommentLocationModelComponent element)
+        {
+            return PeelingElements?.Exists(saved => saved.IsIdentifiedBy(
+                element.IfcGuid, element.UniqueID, element.AuthoringToolID)) ?? false;
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -58,6 +80,11 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        internal bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return element.IsIdentifiedBy(IfcGuid, null, AuthoringToolID);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -65,5 +92,18 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// The first identifier that both sides carry decides, in the order IfcGuid, UniqueID,
+        /// AuthoringToolID. Without a shared identifier the elements count as different.
+        /// </summary>
+        internal bool IsIdentifiedBy(string ifcGuid, string uniqueID, string authoringToolID)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+                return IfcGuid == ifcGuid;
+            if (!string.IsNullOrEmpty(UniqueID) && !string.IsNullOrEmpty(uniqueID))
+                return UniqueID == uniqueID;
+            return !string.IsNullOrEmpty(AuthoringToolID) && AuthoringToolID == authoringToolID;
+        }
     }
 }
